A test game does not always clean up after itself. If booting or building the game throws, a `using` statement never receives it, so the in-process server keeps its port and the console stays redirected for every later test. Even a normal dispose leaves the environment variables pointing at a dead server and a throwaway prefs file, and leaves one more JSON file in the temp folder per test. Every game should leave the process and disk as it found them, whether it ends normally or fails halfway through starting.

The constructor changes process-wide state in several ways. It starts a server stand-in on a port it picked itself. It sets three environment variables: `GAME_SERVER_URL`, `PLAYER_PREFS` pointing at a new GUID-named JSON file under the temp path, and `FACEBOOK_USER_ID` cleared. It swaps `Console.Out` for a synchronized wrapper around its own buffer. It also resets `StandIn.Player` and the static profile image. `Dispose` undoes only part of this. It resets the player clock, disposes whichever server is current, and puts the original console back.

That leaves two kinds of leftovers. The first is visible in those lines. The environment variables are never restored, and the prefs file is never deleted. Suppose `PLAYER_PREFS` was unset before a test. After that test disposes its game, the variable still names something like the temp path plus a GUID and ".json", and that file stays on disk if the game wrote to it. `GAME_SERVER_URL` still holds "http://127.0.0.1:" plus the port of a server that has been stopped. Within the suite the next `TestGame` overwrites all three, so nothing fails outright. But any code that runs between games, or after the last one, sees a URL for a dead server and a prefs path nobody owns. The temp folder also grows by one file per test that saved prefs.

The second kind is worse: failures while starting. The tests write `using TestGame game = new TestGame().Boot("9876500004", "refer1234");` and the same shape with `Open(...)`. If `GameStart.LoadFirstScene()` throws inside `Boot`, the expression never produces a value. The `using` variable is never assigned and `Dispose` never runs. The server stand-in then keeps listening, and `Console.Out` keeps pointing at this game's buffer. Anything printed outside a later game goes into a writer that nobody reads. The same happens if anything after `GameServer.Server.Start` in the constructor throws, for example `StandIn.Player.Reset()`. One failing test then damages the tests that follow it, which is the worst way for a suite to fail.

I want the game to own its teardown completely. The constructor and `Boot` should each catch any exception, dispose the half-built game and rethrow. `Dispose` should restore everything the constructor changed, and still run its later steps if an earlier one throws.

For the environment, I capture the previous values before anything is set. I keep a static array of the three variable names and a readonly array of their prior values, read through `Environment.GetEnvironmentVariable` in a field initializer. Field initializers run before the constructor body, so the values are always the ones from before this game, just as `console` is already captured from `Console.Out` in an initializer. `Dispose` then loops over the names and sets each back to its captured value. Setting a variable to null removes it, so a variable that was unset before is unset again afterwards. I could restore the three by name in `Dispose`, but one list shared by capture and restore keeps them from drifting apart if a fourth variable is ever added.

The prefs path moves into a readonly field, so the constructor and `Dispose` agree on it. The constructor sets `PLAYER_PREFS` from that field rather than making a new GUID inline. `Dispose` calls `File.Delete` on it. `File.Delete` does not throw when the file is missing, and the temp directory exists, so a game that never saved prefs needs no check first.

Inside `Dispose`, order matters. The existing comment says the player clock is reset before the server stops and the console is restored, and I keep that order. Each step now sits in a nested try/finally, so a throwing `StandIn.Player.Reset()` still lets the server stop, and a throwing server dispose still lets the console, variables and prefs file be put back. Deleting the prefs file comes last, after the game loop has been reset, so nothing should be writing to it any more.

`Dispose` can now run twice for one game. `game.Boot()` is sometimes called on a game that already sits in a `using`. If that `Boot` throws, its catch disposes the game and the `using` disposes it again. Restoring the console or the variables twice is harmless, and deleting a missing file is a no-op. Disposing the same server twice is less clear, since I do not know how the stand-in handles it. So `Dispose` sets `server` to null after disposing it, and the second pass skips it through the existing `?.`. `StopServer` already assigns the field the same way, so this adds no new pattern. `StandIn.Player.Reset()` probably tolerates repeats, since the constructor and `Dispose` both call it in the same test today.

The constructor body moves inside a try block. Assigning the readonly `port` inside a try in a constructor is legal C#, so the field stays readonly. The catch calls `Dispose` and then `throw;`, which keeps the original exception and stack. If the failure happens before the server starts, `server` is still null and the console is still the original. `Dispose` then only resets the player clock, puts back a console and variables that may not have changed yet, and deletes a prefs file that was never written, which is harmless. If `Dispose` itself throws in that path, the original exception is lost. I accept that, because a teardown failure during a failed setup is rare and the nested finally blocks still run.

`Boot` gets the same wrapper around saving prefs and loading the first scene. `return this;` stays outside the try, so a successful boot returns the game exactly as today. A caller that passes a mobile number and password still has the settings and personal details saved and flushed before `LoadFirstScene`. `StopServer`, the polling helpers, `Output` and `Otp` are untouched, so every existing call compiles and behaves as before. The only differences callers can see come after disposal, or from a failed start, which now leaves nothing running.

Consider two examples. First, a test where `LoadFirstScene` throws because a scene asset is broken. Today the exception reaches the test runner, and the server on, say, port 51234 keeps running. `Console.Out` stays redirected, so later tests asserting on their own `game.Output` still work, but anything else printing to the console vanishes. With the change, the same exception reaches the runner, but by then the server is disposed, the console is the original writer, and the three variables hold their earlier values. Second, a normal test with `PLAYER_PREFS` unset at the start. Today it ends with the variable set and a JSON file left in the temp folder. With the change, it ends with the variable unset and the file gone.

I also fix the header comment, which describes `Dispose` as undoing only the console redirection and the server. It now mentions the restored variables, the deleted prefs file, and the self-disposal when the constructor or `Boot` throws. The class summary's "fresh PlayerPrefs" stays true.

A test should pin down three things. After disposing a booted game, `GAME_SERVER_URL` and `PLAYER_PREFS` are back to their values from before construction, and the prefs path no longer exists. After a `Boot` that throws, `Console.Out` is the writer from before construction, and the server's port can be bound again with a `TcpListener`. Disposing a game a second time, after a failed `Boot`, does not throw.

@@ -3,7 +3,9 @@
  * run before Boot, which loads the first scene against the server and prefs file chosen there.
  * Static helpers read screens, popups and menu text while pumping the clock through
  * StandIn.Player. Dispose undoes the console redirection and stops whichever server is current,
- * including one restarted by StopServer.
+ * including one restarted by StopServer, puts back the environment variables the constructor set
+ * and deletes the prefs file. A constructor or Boot that throws disposes the game itself, since no
+ * using statement ever receives it.
  */
 using System;
 using System.IO;
@@ -24,23 +26,37 @@
     readonly int port;
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    // The variables this game sets, with the values they held before it, so Dispose can put them back.
+    static readonly string[] variables = { "GAME_SERVER_URL", "PLAYER_PREFS", "FACEBOOK_USER_ID" };
+    readonly string[] previous = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+    readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     public TestGame(string seedFile = null)
     {
-        // Binding port 0 lets the OS choose a free port, and the listener is stopped so the server
-        // can bind that port itself.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = GameServer.Server.Start(port, seedFile);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
-        // The synchronized wrapper lets several threads write into the buffer, one call at a time.
-        Console.SetOut(TextWriter.Synchronized(output));
-        StandIn.Player.Reset();
-        GlobalGameManager.playerProfileImage = null;
+        try
+        {
+            // Binding port 0 lets the OS choose a free port, and the listener is stopped so the server
+            // can bind that port itself.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            server = GameServer.Server.Start(port, seedFile);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("PLAYER_PREFS", prefsFile);
+            Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
+            // The synchronized wrapper lets several threads write into the buffer, one call at a time.
+            Console.SetOut(TextWriter.Synchronized(output));
+            StandIn.Player.Reset();
+            GlobalGameManager.playerProfileImage = null;
+        }
+        catch
+        {
+            // A constructor that throws hands no game to a using statement, so nothing else would
+            // stop the server or put back the console and variables.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -48,15 +64,25 @@
     /// </summary>
     public TestGame Boot(string mobile = null, string password = null)
     {
-        if (mobile != null)
+        try
         {
-            // The prefs are saved and flushed before LoadFirstScene, so the first scene already
-            // finds an OTP-verified profile with this mobile and password.
-            PlayerPrefsData.SaveData(PrefsKey.Settings, JsonUtility.ToJson(new SettingsData { settings = new[] { true, true, true } }));
-            PlayerPrefsData.SaveData(PrefsKey.PersonalDetails, JsonUtility.ToJson(new PlayerPersonalDetails { userName = "Guest", mobileNo = mobile, password = password, IsOtpVerified = true, gamePoints = new string[6] }));
-            PlayerPrefsData.SaveAll();
+            if (mobile != null)
+            {
+                // The prefs are saved and flushed before LoadFirstScene, so the first scene already
+                // finds an OTP-verified profile with this mobile and password.
+                PlayerPrefsData.SaveData(PrefsKey.Settings, JsonUtility.ToJson(new SettingsData { settings = new[] { true, true, true } }));
+                PlayerPrefsData.SaveData(PrefsKey.PersonalDetails, JsonUtility.ToJson(new PlayerPersonalDetails { userName = "Guest", mobileNo = mobile, password = password, IsOtpVerified = true, gamePoints = new string[6] }));
+                PlayerPrefsData.SaveAll();
+            }
+            GameStart.LoadFirstScene();
         }
-        GameStart.LoadFirstScene();
+        catch
+        {
+            // In "using (TestGame game = new TestGame().Boot(...))" the game never reaches the using
+            // statement when Boot throws, so it is disposed here before the failure goes on.
+            Dispose();
+            throw;
+        }
         return this;
     }
 
@@ -125,9 +151,30 @@
 
     public void Dispose()
     {
-        // Resets the player clock before stopping the server and restoring the original console.
-        StandIn.Player.Reset();
-        server?.Dispose();
-        Console.SetOut(console);
+        // Resets the player clock before stopping the server, then restores the original console
+        // and environment variables and deletes the prefs file; a step that throws does not keep
+        // the later ones from running. The server is cleared once stopped, so a game disposed by a
+        // failed Boot and again by its using statement is not stopped twice.
+        try
+        {
+            StandIn.Player.Reset();
+        }
+        finally
+        {
+            try
+            {
+                server?.Dispose();
+                server = null;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(variables[i], previous[i]);
+                }
+                File.Delete(prefsFile);
+            }
+        }
     }
 }
